When the worm boss dies, its model carries on as if it were alive. The living behaviour is still chosen every frame, so a dead worm can be sent into hiding, keep turning toward the player and have its death animation overridden. Its puke and loose dirt effect are not cleaned up when it dies either. The fallback removal counts frames, so its "10 seconds" depends on frame rate. Death should end all living behaviour, clear the puke and dirt at once, and remove a leftover body after ten seconds of game time. Living worms should behave as today.

The death handling sits in Update as one more block after the state choice. Each frame the mob's state is picked, SetNewState runs if the state has changed, and only then does the code ask whether mnHealth is at or below zero or meState is eDead. By that point the living logic has already had its turn. Death is therefore an overlay on the normal behaviour and not a replacement for it, and that ordering is the root of everything I want to fix.

The hide rule shows it most clearly. It compares mDistanceToPlayer with mnHideDistance and writes eHiding without looking at health or at the current state. Suppose the hide distance is 100, the player is 120 away and the mob is already eDead. Today meState becomes eHiding. If the mob's health is still positive, the death check that follows is false and the death is simply lost. If health is zero, the death animation starts, but the mob now claims to be hiding.

The animation has the same trouble. CrossFade to "death" is called only when mnDeadFrames equals 1. Any later state change still reaches SetNewState, which probably fades to a clip of its own, as do the timed events in FixedUpdate. Since the death clip is never requested again, whichever of those comes later wins, and the corpse goes back to breathing or diving. Replaying the death clip every frame would only fight the symptom, so the competing calls have to stop.

The death block also leaves the puke alone. It touches neither mPukeParticles nor PukeBox, so a worm killed in the middle of an attack depends on some later timed event to switch them off. If the state has moved to eDead, that event probably never arrives, because the timed events are most likely keyed on the recorded state. A hitbox left active on a corpse is the worst outcome for a player, so I clear both at the moment of death.

The dirt copy is a related leak. SpawnGroundEffect instantiates it with a position and a rotation but no parent, so destroying the worm's game object does not take the copy along. The only hand-off to ShrinkAndDestroy here is in the hiding branch of FixedUpdate. A worm that dies on the surface and never hides leaves its dirt behind in the scene. Death needs the same hand-off, so I move those lines into ReleaseGroundEffect and call it from both places.

The shape I settle on is a plain fork in Update: if the mob is dead, run UpdateDeath, otherwise run UpdateState. Afterwards the one-time skip on negative health is applied as before, and then UpdateModel does the movement and visibility work. The alternative is an extra health test on each rule that writes meState. That is easy to forget when the next rule is added, whereas a fork covers rules that do not exist yet.

Splitting Update into these methods also keeps the body of the state choice and of the movement code as they are, only under new headings. For a living mob the order is unchanged: state choice, the possible SetNewState, the negative health check, then the model. I keep the health check in Update itself because its return has to skip the model step for that frame, and a return inside a helper would not do that.

IsDead uses exactly the condition the death block has today, health at or below zero or eDead. I compute it afresh each time and do not latch it. If a mob's health were ever restored, the living states would resume, while the started flag and the elapsed time would stay as they are, much as mnDeadFrames is never wound back in the present block. I do not expect revival to happen, so I add no machinery for it.

FixedUpdate needs its own guard, since it runs apart from Update and advances mnStateTimer on its own schedule. It returns before the increment when the mob is dead. It has to test mob against null first, because Update makes that same check and the timer today counts happily without a mob. If a fixed step notices the death before the next Update does, it merely stays idle until UpdateDeath starts the sequence.

Freezing the timer has a consequence for a worm that dies while hiding. As far as I know the renderer stays off once the hiding timer is late enough, so a worm that was fully underground should remain unseen. One that dies while still going down keeps its timer where it was, and its death stays visible instead of being cut short by the dive. I think that is the better result for someone who has just landed the killing shot.

The cleanup is the other half. The block destroys the object once mnDeadFrames exceeds 600, and the warning says it should have died 10 seconds ago. That holds only at 60 frames per second. At 120 the 601st frame comes after roughly 5 seconds, and at 30 it takes about 20. By adding up Time.deltaTime and comparing with 10.0f, all three cases remove the body just after ten seconds of game time, and the message, whose text I keep, becomes true.

I considered counting fixed ticks instead, which would match how the states are timed. It would tie the limit to the project's fixed step, though, and I would have to check that setting before I could promise ten seconds. Seconds need no such assumption. Either way this remains a fallback: the DestroyCalled part of the warning suggests that something else normally destroys the object sooner, which is also why the dirt is released when death starts and not at the end.

Turning needs one more condition. It is already skipped while attacking, and now it is also skipped when the mob is dead, so the corpse no longer swivels to follow the player. I leave the position update running for the dead, because a body should still settle onto its block if that block is below it. The comment above the turning code has to mention death as well, and the one about the dirt template should name the method that now does the hand-off.

A test should pin down a few cases. Killing the worm mid-attack must leave PukeBox inactive and the emission rate at zero after the next Update, and neither may come back. An eDead mob with the player beyond the hide distance must stay eDead. The dirt copy must carry ShrinkAndDestroy as soon as death starts. Stepping with different delta times should destroy the object only once the total exceeds ten seconds. A living worm should still go from hiding to surfacing and attacking as it does now.

@@ -85,7 +85,7 @@
     void SpawnGroundEffect() {
         Debug.LogWarning("Groundeffect!");
         // The scene's dirt effect serves as a template: one copy is made and reused until
-        // FixedUpdate hands it to ShrinkAndDestroy.
+        // ReleaseGroundEffect hands it to ShrinkAndDestroy.
         if (mGroundEffectLive == null) {
             mGroundEffectLive = (GameObject)GameObject.Instantiate(mGroundEffect, mGroundEffect.transform.position, mGroundEffect.transform.rotation);
            
@@ -95,8 +95,25 @@
         mGroundEffectLive.SetActive(true);
     }
 
+    // Leaves the live dirt copy to shrink away by itself. It has no parent, so it would otherwise
+    // stay in the scene after the worm is destroyed.
+    void ReleaseGroundEffect() {
+        if (mGroundEffectLive == null) {
+            return;
+        }
+
+        ShrinkAndDestroy sd = mGroundEffectLive.AddComponent<ShrinkAndDestroy>();
+        sd.Size = 1.0f;
+        sd.ShrinkRate = 0.01f;
+        mGroundEffectLive = null;
+    }
+
     int mnStateTimer;
     void FixedUpdate() {
+        // A dead worm fires no more state events, and its state timer stays where it was.
+        if (mob != null && IsDead()) {
+            return;
+        }
 
 
 
@@ -152,15 +169,7 @@
             }
             // The live dirt copy is handed to ShrinkAndDestroy on the first hiding tick and then
             // dropped, so the next surfacing makes a new one.
-            if (mGroundEffectLive != null) {
-                ShrinkAndDestroy sd = mGroundEffectLive.AddComponent<ShrinkAndDestroy>();
-
-                sd.Size = 1.0f;
-                sd.ShrinkRate = 0.01f;
-                mGroundEffectLive = null;
-
-                
-            }
+            ReleaseGroundEffect();
                 
         }
     }
@@ -216,7 +225,10 @@
     int mnHealth;
     float mrSwingTimer;
     float GravityRate;
-    int mnDeadFrames;
+    // Seconds of game time a dead worm may stay around before it destroys itself.
+    const float DEATH_CLEANUP_TIME = 10.0f;
+    float mrDeadTime;
+    bool mbDeathStarted;
     bool mbDoneExplodeEffect;
     void Update () {
 		mnUpdates++;
@@ -227,6 +239,31 @@
 			return;
 		}
 
+        // Death replaces the living states completely, so nothing can change the mob's state or
+        // play another animation over the death.
+        if (IsDead()) {
+            UpdateDeath();
+        } else {
+            UpdateState();
+        }
+
+        // On the frame the mob's health first goes below zero, the rest of Update is skipped;
+        // setting the local value to -1 makes this happen only once.
+        if (mob.mnHealth < 0 && mnHealth >= 0) {
+            mnHealth = -1;
+
+            return;
+        }
+
+        UpdateModel();
+    }
+
+    bool IsDead() {
+        return mob.mnHealth <= 0 || mob.meState == WormBoss.eState.eDead;
+    }
+
+    // Picks the state of a living mob and passes any change through SetNewState.
+    void UpdateState() {
         // Hiding wins whenever the player is beyond the hide distance, whatever the current state.
         if ( mob.mDistanceToPlayer > mob.mnHideDistance ) {
             mob.meState = WormBoss.eState.eHiding;
@@ -282,33 +319,32 @@
             SetNewState();
         }
 
-        // The death animation starts on the first dead frame, and after 600 dead Update frames the
-        // object destroys itself.
-        if (mob.mnHealth <= 0 || mob.meState == WormBoss.eState.eDead) {
-            mnDeadFrames++;
-
-            if (mnDeadFrames == 1) {
-                mAnim.CrossFade("death",0.1f);
-
-            }
-
-            if ( mnDeadFrames > 600 ) {
-                Debug.LogWarning( "Warning, WormBoss " + mob.mnServerID + " should have died 10 seconds ago! Destroy() was " + ( DestroyCalled ? "": "NOT ") + "called!");
-                GameObject.Destroy(this.gameObject);
-            }
-        }
-        
-
-
-
-
-        // On the frame the mob's health first goes below zero, the rest of Update is skipped;
-        // setting the local value to -1 makes this happen only once.
-        if (mob.mnHealth < 0 && mnHealth >= 0) {
-            mnHealth = -1;
-
-            return;
-        }
+    }
+
+    // Runs instead of UpdateState once the mob is dead.
+    void UpdateDeath() {
+        if (!mbDeathStarted) {
+            mbDeathStarted = true;
+
+            // The worm may die in the middle of an attack, and no state event will switch these
+            // off any more.
+            mPukeParticles.SetEmissionRate(0.0f);
+            PukeBox.SetActive(false);
+            ReleaseGroundEffect();
+
+            mAnim.CrossFade("death",0.1f);
+        }
+
+        mrDeadTime += Time.deltaTime;
+
+        if ( mrDeadTime > DEATH_CLEANUP_TIME ) {
+            Debug.LogWarning( "Warning, WormBoss " + mob.mnServerID + " should have died 10 seconds ago! Destroy() was " + ( DestroyCalled ? "": "NOT ") + "called!");
+            GameObject.Destroy(this.gameObject);
+        }
+    }
+
+    // Moves and turns the model and decides whether it is drawn, for living and dead mobs alike.
+    void UpdateModel() {
         // Movement runs only while the segment is in view, or on every 600th Update as a catch-up.
         if (mob.mSegment.mbOutOfView == false || mnUpdates % 600 == 0)
         {
@@ -351,9 +387,9 @@
             delta.y = my.y + (lrD * Time.deltaTime * lrLy);
 
             transform.position = delta;
-            // Turning is skipped while attacking. Otherwise the rate is 1, or 0.05 when hiding,
-            // plus 1 per 64 units of distance; e.g. surfaced at 32 units gives 1.5.
-            if (mob.meState != WormBoss.eState.eAttacking) {
+            // Turning is skipped while attacking or dead. Otherwise the rate is 1, or 0.05 when
+            // hiding, plus 1 per 64 units of distance; e.g. surfaced at 32 units gives 1.5.
+            if (mob.meState != WormBoss.eState.eAttacking && !IsDead()) {
 
                 float lrMod = 1.0f;
                 if (mob.meState == WormBoss.eState.eHiding) {
